A legend with some rows filled in and others not gives no sign that anything is off. The list text leaves out rows without fields, yet the drawing still gets them. The same silence covers a field named twice, a key that is no longer a field, and text too close in colour to what is behind it. These surface only once labels are printed. A legend should be able to say, row by row and in words the designer can display, what is wrong with it. What it draws, lists and saves must stay as it is, and a legend with no fields at all is not a fault.

A legend has two views of its own rows, and they disagree. FieldsText keeps only rows whose Fields.Count is above zero, so a row with no field vanishes from the list text. DrawnRows asks IsEmpty, which is true only when every row is without fields, and otherwise hands over Rows whole. One filled row is therefore enough to send the unfilled ones to the drawing as well. The person reading the list has no hint that they are there.

That is the clearest gap, but it belongs to a family. Fields is a plain list of string keys, so nothing stops the same key from standing in two rows, or a key from outliving the field it once named. TextColor and Fill are two independent strings, so nothing notices when they come close enough together that the text cannot be read. Each of these is visible in the legend's own data, and the legend is the natural place to answer for them.

Take a legend of three rows. The first names Universe and Address in the default colours, the second names nothing, and the third names Universe with text "#FFFF00" on fill "#FFFFFF". Today IsEmpty is false, DrawnRows returns all three rows, and FieldsText joins the texts of the first and third with a comma. Nothing in the type mentions the second row, the second Universe, or yellow on white.

With the new Problems property the same legend answers with three entries, in row order: "Row 2 has no fields", "Row 3 has text too faint to read" and "Row 3 repeats" followed by the display name of Universe. This takes Address to be one of the fixture fields, which it very probably is, since a default rule row already uses that key. FieldsText and DrawnRows return exactly what they return now.

The tempting shortcut is to have DrawnRows drop the unfilled rows and be done. I decide against it. It would change what existing legends print, and a row without fields may be a deliberate coloured band or spacer. It would also do nothing for the other three cases. Reporting leaves the choice with whoever designs the legend, and saved legends keep drawing the same way.

The wholly empty legend needs care. It is a supported state: DrawnRows swaps in the fallback rows, and the editor already words it as "No fields, draws the standard". Calling each of its rows faulty would contradict that message, so Problems returns an empty list as soon as IsEmpty is true. A legend with no rows at all takes the same path, because All over an empty list is true.

The test for a row without fields is currently written twice, once as a count above zero in FieldsText and once as a count equal to zero in IsEmpty. A third copy in the check would be one too many, so the row gets an IsBlank property and both existing places use it. The meaning is identical, as a count is never negative.

For unknown keys I need a list to compare against. LegendFields covers the fixture's fields, but Plot is a position and not a fixture field, and I do not want to assume that the user fields are in FixtureFields.All. RuleFields carries both, and the rule row builds its options from it. IsKnown therefore accepts a key found in either list. Erring on the generous side is right here, since a false warning about a valid field is worse than a missed one.

An unknown key goes into the message raw, without passing through DisplayName, because I have yet to check how FixtureFields.NameOf treats a key it does not hold. The repetition check skips unknown keys for the same reason, and because that row has already been told about the key. Within a row, Distinct keeps a key written three times from producing the same sentence twice.

For legibility, comparing the two strings for equality would catch only the crudest case and miss yellow on white. I use the usual contrast ratio from relative luminance, which runs from 1 for equal colours to 21 for black on white, with 3 as the least acceptable value. Yellow on white comes to about 1.07 and is reported. The row defaults, "#1A1A1A" on "#FFFFFF", come to about 17, and the "#C8323A" used by a default rule stays a little over 5 on white, so neither is flagged.

The colour reading is deliberately narrow: a hash sign followed by six hex digits. Anything else gives null, and a null ratio compared with the minimum is false, so an unfamiliar spelling produces no complaint. That also covers a missing fill, which the editor already paints as transparent even though the property is declared non-null. Whether a colour picker ever stores a form with an alpha pair still has to be checked; such rows would simply go unjudged. I parse in the model because the editor's Parse belongs to a view, and a model should not lean on that.

Each entry carries the row number counted from one, a kind and a ready sentence. The number lets the designer mark the row, the kind lets a caller pick an icon or ignore one sort, and the text fits the way these models already supply their display strings. The row checks itself through Check, while repetition belongs to the legend because only the legend sees across rows.

These classes are serialised, so the computed members must stay out of the file. IsBlank and Problems both carry JsonIgnore, like FieldsText, IsEmpty and DrawnRows beside them. The new enum is never stored, and LabelFieldSize, which is saved as a number, keeps its order. Problems is worked out on each read, which suits rows that the editor mutates in place. The editor still has to display the result, and that is separate work.

Tests should pin the three-row example with its order and row numbers, and assert that DrawnRows still holds all three rows. An empty legend and one with only unfilled rows should both give no problems. A key in neither list should give one unknown-field entry and no repetition, even when written twice. Plot should pass. For contrast, equal colours should give 1, black on white 21, and a null or oddly written colour null. A serialised legend should contain neither of the new property names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MeldeTix.UI.Models;
@@ -17,6 +18,10 @@
     /// <summary>Every fixture field a legend can draw.</summary>
     public static IReadOnlyList<string> LegendFields { get; } =
         FixtureFields.All.Select(f => f.Key).ToArray();
+
+    /// <summary>Whether the key still names something a label can draw. Plot
+    /// and the user fields are among the rule fields.</summary>
+    public static bool IsKnown(string key) => LegendFields.Contains(key) || RuleFields.Contains(key);
 
     /// <summary>What a rule can test: the fixture's type among them, and the
     /// seven user fields.</summary>
@@ -44,6 +49,40 @@
 }
 
 /// <summary>
+/// How well a row's text stands out from the colour behind it.
+/// </summary>
+public static class LabelContrast
+{
+    /// <summary>The least ratio at which a label still reads.</summary>
+    public const double Least = 3.0;
+
+    /// <summary>The contrast ratio of two "#RRGGBB" colours, from 1 for equal
+    /// colours to 21 for black on white. Null when either is missing or
+    /// written another way.</summary>
+    public static double? Between(string? one, string? other)
+    {
+        if (Luminance(one) is not { } a || Luminance(other) is not { } b) return null;
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double? Luminance(string? color)
+    {
+        if (color is not { Length: 7 } || color[0] != '#') return null;
+        if (!int.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier,
+                          CultureInfo.InvariantCulture, out var rgb)) return null;
+        return 0.2126 * Linear(rgb >> 16)
+             + 0.7152 * Linear((rgb >> 8) & 0xFF)
+             + 0.0722 * Linear(rgb & 0xFF);
+    }
+
+    private static double Linear(int channel)
+    {
+        var share = channel / 255.0;
+        return share <= 0.04045 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+    }
+}
+
+/// <summary>
 /// The fields one row of a legend's label carries, how they are joined, and
 /// how the row is lettered.
 /// </summary>
@@ -68,6 +107,10 @@
     /// <summary>The colour behind the row's text.</summary>
     [JsonPropertyName("fill")]
     public string Fill { get; set; } = "#FFFFFF";
+
+    /// <summary>The row names no field.</summary>
+    [JsonIgnore]
+    public bool IsBlank => Fields.Count == 0;
 
     /// <summary>What the designer's table calls the row: the field names,
     /// joined by the separator as written.</summary>
@@ -91,6 +134,25 @@
         }
     }
 
+    /// <summary>What is wrong with the row by itself. The number is its place
+    /// in the legend, counted from one.</summary>
+    internal IEnumerable<CompanyLabelProblem> Check(int number)
+    {
+        if (IsBlank)
+        {
+            yield return new(number, LabelProblemKind.BlankRow, $"Row {number} has no fields");
+            yield break;
+        }
+        foreach (var key in Fields.Where(k => !LabelFieldKeys.IsKnown(k)).Distinct())
+        {
+            yield return new(number, LabelProblemKind.UnknownField, $"Row {number} names {key}, which is not a field");
+        }
+        if (LabelContrast.Between(TextColor, Fill) < LabelContrast.Least)
+        {
+            yield return new(number, LabelProblemKind.FaintText, $"Row {number} has text too faint to read");
+        }
+    }
+
     /// <summary>
     /// The row, copied: a legend is cloned before it is edited, so that an
     /// unsaved change can be thrown away without taking the saved one with it.
@@ -107,7 +169,8 @@
 
 /// <summary>
 /// One legend on a company's labels: the rows of fields a fixture is named
-/// by on a drawing. A legend whose rows name no field draws the fallback rows.
+/// by on a drawing. A legend whose rows name no field draws the fallback rows;
+/// one where only some do draws them all, and its problems say which are blank.
 /// </summary>
 public sealed class CompanyLabelLegend
 {
@@ -128,20 +191,44 @@
 
     /// <summary>What the lists say: the rows' fields, joined.</summary>
     [JsonIgnore]
-    public string FieldsText => string.Join(", ", Rows.Where(r => r.Fields.Count > 0).Select(r => r.FieldsText));
+    public string FieldsText => string.Join(", ", Rows.Where(r => !r.IsBlank).Select(r => r.FieldsText));
 
     /// <summary>Whether any row names the field.</summary>
     public bool Contains(string key) => Rows.Any(r => r.Fields.Contains(key));
 
     /// <summary>No row names a field.</summary>
     [JsonIgnore]
-    public bool IsEmpty => Rows.All(r => r.Fields.Count == 0);
+    public bool IsEmpty => Rows.All(r => r.IsBlank);
 
     /// <summary>What a legend drawing prints: the rows when any of them names
     /// a field, and the fallback rows when none does.</summary>
     [JsonIgnore]
     public IReadOnlyList<CompanyLabelRow> DrawnRows =>
         IsEmpty ? CompanyLabels.Fallback.Rows : Rows;
+
+    /// <summary>What the designer should be told about the rows, in row order.
+    /// An empty legend has none: it draws the fallback rows.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<CompanyLabelProblem> Problems
+    {
+        get
+        {
+            var problems = new List<CompanyLabelProblem>();
+            if (IsEmpty) return problems;
+
+            var seen = new HashSet<string>();
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                problems.AddRange(Rows[i].Check(i + 1));
+                foreach (var key in Rows[i].Fields.Where(k => LabelFieldKeys.IsKnown(k) && !seen.Add(k)).Distinct())
+                {
+                    problems.Add(new(i + 1, LabelProblemKind.RepeatedField,
+                                     $"Row {i + 1} repeats {LabelFieldKeys.DisplayName(key)}"));
+                }
+            }
+            return problems;
+        }
+    }
 
     /// <summary>The legend, copied — the designer edits a clone, so an unsaved
     /// change can be thrown away without taking the saved rows with it.</summary>
@@ -155,5 +242,12 @@
     public override string ToString() => DisplayName;
 }
 
+/// <summary>One thing wrong with a legend: the row, counted from one, the kind
+/// of problem, and the sentence that tells it.</summary>
+public sealed record CompanyLabelProblem(int Row, LabelProblemKind Kind, string Text);
+
+/// <summary>What can be wrong with a legend's row; never saved.</summary>
+public enum LabelProblemKind { BlankRow, UnknownField, RepeatedField, FaintText }
+
 /// <summary>The text size of a label row; saved as a number.</summary>
 public enum LabelFieldSize { Large, Normal, Small }
